Asking the page view for the current cursor position fails when the designer has no tab selected. It should report an empty position, as it already does when the selected tab lies past the report's pages. Instead it treats "nothing selected" as if it were a page and ends in a null reference exception. The same happens when the selected tab is within the page range but holds no page view control. In both cases the result should be the empty point. Positions on a real page must come out exactly as they do now, grid snapping included.

GetCurrentCursorPos has one gate in front of its work: it compares the selected tab index with the report's page count and carries on when the index is smaller. Everything behind that gate assumes a page view control exists, because the first statement takes the result of GetCurrentPageView and immediately reads its view member to map the cursor to client coordinates.

The comparison has only an upper bound. A tab control reports a SelectedIndex of -1 when nothing is selected, and -1 is below any page count, including zero. So the state that most clearly has no page passes the test meant to filter out tabs without one. GetCurrentPageView in this class does know about -1: it searches a tab's children only when pos differs from -1. The two methods therefore read the same index by different rules, and the cursor method reads it wrongly.

Take a report with three pages and no selected tab. Today the test is -1 < 3, which is true, so the method asks for the current page view, gets null because there is no tab to search, and throws a null reference exception on .view. With a lower bound as well, -1 fails the test and the method returns PointD.Empty. With index 3 and the same three pages, 3 < 3 is false today and the result is PointD.Empty; that stays so.

There is a second way to reach the same failure. The index test says something about the report's pages, but the mapping needs a control on the tab. The comment in GetCurrentPageView says it returns null when none of the selected tab's direct children is a StiPageViewControl. With index 1 of three pages and such a tab, a corrected range test passes and the dereference still throws. I want both cases closed, since they are the same mistake: deciding that there is a page view to measure against without having one.

I put the range rule in a small private property, IsPageTabSelected, next to Report. It reads the index once into a local and requires it to be at least zero and below the page count. The name states the question the method is really asking, and its comment can explain what -1 means and what an index past the pages means. Keeping it private means no other designer code can start to depend on it.

The order inside that property matters slightly. The lower bound comes first, so with nothing selected the report is not consulted at all. A designer without a report probably also has no tabs selected, and in that state the method now answers with the empty point without touching Report.Pages. With a real index both bounds are evaluated and the report is read just as before.

I considered dropping the index test and relying only on whether GetCurrentPageView returns a control. That would be shorter, but it would change a result: a tab past the last page that happened to contain a page view control would start yielding coordinates, where today it yields the empty point. I also considered changing GetCurrentPageView to refuse tabs past the page count, but other code may well call it for its present answer, so its behaviour stays and only its comment grows.

With two reasons to give up, the existing if and else shape would need either a nested condition or a second copy of the else branch. I turn it into early returns instead: leave if no page tab is selected, fetch the control, leave if there is none, then compute. The computation itself keeps the same statements in the same order, one level less indented. The control is still obtained through the designer's PageView, so the lookup route for a real page does not move.

Swallowing the exception is not an option I would take. A catch around the block would also hide genuine faults in the unit conversion or in the snapping, and would report them as an empty position. Testing the two conditions directly keeps every other failure as loud as it is now.

For an ordinary page nothing differs. Suppose index 1 of three pages and a cursor that maps to client point (120, 80). Both versions pass 120 to StiConvert.XToPage and 80 to StiConvert.YToPage, then hand each result to StiAlignValue.AlignToGrid with the current page's GridSize and the report's AlignToGrid flag, and return the pair. The only additional work is the lower bound and one null comparison.

The empty point is the right answer for the new cases because it is already what the method gives for a tab that maps to no page. Callers that cope with that should probably cope with these too. The limitation is that the result does not say which of the three reasons applied. Offering a separate signal would mean a new contract for callers, which is more than this problem asks for. The summary comment lists all three reasons, and the header comment needs the same correction, since it currently speaks of the conversion as though it always has a page to work with.

A test should pin down four situations: no tab selected with pages present gives PointD.Empty; an index equal to the page count still gives PointD.Empty; an index inside the range on a tab without a page view control gives PointD.Empty; and an index inside the range with the control gives the same snapped coordinates as before, with snapping both on and off. No tab selected with zero pages deserves a case too, because -1 < 0 is also true under the present test. Since the method reads Cursor.Position, the ordinary case needs the cursor placed first or its expectation computed from the same position.

@@ -2,8 +2,9 @@
  * Holds the mouse-interaction state of one designer's page view: the components being dragged, the
  * start and last pointer positions, the selection rectangle and the selection flags, all read and
  * written by other designer code. It also turns the screen cursor position into grid-aligned page
- * coordinates, finding the page view control on the selected tab. Dispose only drops the
- * references to the designer and the dragged components.
+ * coordinates, finding the page view control on the selected tab. Without a selected tab that
+ * shows a page there is nothing to measure against, and the cursor position is empty. Dispose only
+ * drops the references to the designer and the dragged components.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected tab maps to a page of the report. SelectedIndex is -1 when no tab
+        /// is selected, and an index at or past the page count belongs to a tab that is not a page.
+        /// </summary>
+        private bool IsPageTabSelected
+        {
+            get
+            {
+                int pos = this.designer.TabControl.SelectedIndex;
+                return pos >= 0 && pos < this.designer.Report.Pages.Count;
+            }
+        }
+
         private Point startPos;
         public Point StartPos
         {
@@ -140,28 +154,35 @@
         }
 
         /// <summary>
-        /// Returns PointD.Empty when the selected tab index is not below the report's page count,
-        /// meaning the tab does not map to a page. Otherwise the screen cursor is mapped to the
+        /// Returns PointD.Empty when there is no page view to measure against: no tab is selected,
+        /// the selected tab index is not below the report's page count, or the selected tab holds
+        /// no page view control. Otherwise the screen cursor is mapped to the
         /// page view control's client coordinates, then converted to page units through StiConvert.
         /// Each axis is then snapped using the current page's GridSize, with the report's
         /// AlignToGrid flag deciding whether snapping applies.
         /// </summary>
         public Stimulsoft.Base.Drawing.PointD GetCurrentCursorPos()
         {
-            if (this.designer.TabControl.SelectedIndex < this.designer.Report.Pages.Count)
-            {
-                Point cursorPos = this.designer.PageView.GetCurrentPageView().view.PointToClient(Cursor.Position);
-                double x = StiConvert.XToPage(this.designer, cursorPos.X);
-                double y = StiConvert.YToPage(this.designer, cursorPos.Y);
-
-                x = StiAlignValue.AlignToGrid(x, this.designer.Report.GetCurrentPage().GridSize, this.designer.Report.Info.AlignToGrid);
-                y = StiAlignValue.AlignToGrid(y, this.designer.Report.GetCurrentPage().GridSize, this.designer.Report.Info.AlignToGrid);
-                return new PointD(x, y);
-            }
-            else
+            if (!this.IsPageTabSelected)
             {
                 return PointD.Empty;
             }
+
+            // The tab index alone does not promise a control: the lookup returns null when the tab
+            // holds no page view, and then there are no client coordinates to map the cursor to.
+            Stimulsoft.Report.Design.Controls.StiPageViewControl pageView = this.designer.PageView.GetCurrentPageView();
+            if (pageView == null)
+            {
+                return PointD.Empty;
+            }
+
+            Point cursorPos = pageView.view.PointToClient(Cursor.Position);
+            double x = StiConvert.XToPage(this.designer, cursorPos.X);
+            double y = StiConvert.YToPage(this.designer, cursorPos.Y);
+
+            x = StiAlignValue.AlignToGrid(x, this.designer.Report.GetCurrentPage().GridSize, this.designer.Report.Info.AlignToGrid);
+            y = StiAlignValue.AlignToGrid(y, this.designer.Report.GetCurrentPage().GridSize, this.designer.Report.Info.AlignToGrid);
+            return new PointD(x, y);
         }
 
         public Stimulsoft.Report.Design.Controls.StiPageViewControl GetCurrentPageView()
@@ -172,7 +193,8 @@
             if (pos != -1)
             {
                 // Returns the first StiPageViewControl among the selected tab's direct children,
-                // or null if there is none.
+                // or null if there is none. GetCurrentCursorPos relies on that null to report an
+                // empty position.
                 foreach (Control view in this.Designer.TabControl.Controls[pos].Controls)
                 {
                     if (view is Stimulsoft.Report.Design.Controls.StiPageViewControl)
